TypeManager describes each field kind as an SQL column, but only in separate pieces: the type name, the size and the precision. Anyone who wants the column type as SQL Server writes it, such as decimal(18,6) or varchar(max), has to join the pieces and know what a missing size, a size of -1 and a second number each mean. Please have TypeManager offer the complete column type as one ready text for every kind it knows, and null for an unknown code. The existing properties must keep returning what they return today.

The header comment says the class describes a field kind as an SQL column definition, yet no single member returns one. The constructor fills ourSqlType, ourSqlSize and ourSqlPrecision as three separate fields, and each property hands back one of them. The description is complete in substance, but its last step, putting the parts together, is left to whoever needs the text.

That step has traps. The size is nullable, and null means that nothing is written after the type name. A size of -1 is a marker for a max-size column, so it must never reach SQL as a number. The names mislead as well: for a decimal kind the field called size holds the total digits, and the one called precision holds the digits after the point. The SQL Server driver already works with that reading, since it casts SqlSize into a parameter's Precision and SqlPrecision into its Scale. Someone joining the parts from the property names alone could easily get the order or the marker wrong.

I want the text to come from the three fields, not from another switch over the codes. The existing setters each list all 39 codes, and a fourteenth list with literals such as decimal(18,6) would repeat numbers that are already stored. The two copies could then drift apart whenever a size changes. Deriving the text keeps one source for each number, and a new code gets the right text as soon as its type, size and precision are filled in. That is also why I call the method BuildSqlDefinition and not a setter: it neither switches on the code nor reads it.

I could compute the text inside the property getter and skip the field. The header, however, states that properties only read fields back and that an instance is fixed once built, and I would like both to stay true. So the constructor calls the new step once and a private field holds the result. The step depends on fields that other setters fill, unlike the setters themselves, so it has to come after them. I put it last, with a comment giving the reason, because someone tidying the constructor could otherwise move it up and quietly get null.

The order of the checks matters. A null size is handled first and returns the bare type name. ING shows why: its scale is 0 but it has no size, so testing the precision first would produce something like bigint(,0), which is not valid SQL. The -1 marker comes next and becomes max. Only after that does a non-null precision add the second number.

Take a kind whose fields hold decimal, 18 and 6. Today a caller gets those three values and nothing more; with the new step SqlDefinition returns decimal(18,6). For varchar with -1 and a null precision, plain joining would give varchar(-1), while the new code gives varchar(max). For an unknown code the type and the size are both null, so the first branch stores null, in line with how the other nullable properties signal an unrecognised code.

There is one limit I want written down. The text depends on the code alone. The driver checks IsCustomizable, probably so that a field rule can bring its own size for some kinds, and this class receives no field rule. The property therefore describes the kind's own default, and its comment says so; otherwise someone might take it for the exact column of a customised field. Nothing that callers read now changes, because the step writes only its own field. Two comments need adjusting: the header, which lists what construction does, and the note above the fields, which says that only the setters write them.

A test should pin one kind per shape: a plain sized text, a max-size text, a decimal with both numbers, a datetime2 with its single number, and a type with no size. ING deserves its own case because of the zero scale, and an unknown code should give null, not an empty string or a lone pair of brackets. It would also be worth asserting for every code constant that the text starts with SqlType, which would catch the call being moved ahead of the setters.

@@ -2,8 +2,9 @@
  * Describes each field kind, named by a three-letter code, in two ways: as a .NET type and as an
  * SQL column definition, together with the length, date and numeric limits that a value of that
  * kind must respect. The constructor takes one code and runs thirteen private setters. Each setter
- * is a switch over the same 39 codes and fills one private field, and the public properties only
- * read those fields back. Nothing changes after construction, so an instance is a fixed record for
+ * is a switch over the same 39 codes and fills one private field. A last step joins the SQL type,
+ * size and scale into one column type text, and the public properties only read the fields back.
+ * Nothing changes after construction, so an instance is a fixed record for
  * its code. GetPrimitiveType folds the uniqueidentifier codes into one, and GetIMPValue truncates
  * a decimal to a given number of places.
  */
@@ -110,6 +111,9 @@
             SetMaxValue();
             SetUseTime();
             SetIsCustomizable();
+            // Not a setter over the codes: it reads the SQL fields filled above, so it must stay
+            // after them.
+            BuildSqlDefinition();
         }
 
         /// <summary>
@@ -146,6 +150,15 @@
 
         public int? SqlPrecision {
             get { return ourSqlPrecision; }
+        }
+
+        /// <summary>
+        /// The column type as SQL Server writes it, such as decimal(18,6) for IMP, varchar(max) for
+        /// TXX or bigint for ING; null for an unknown code. It depends on the code alone, so for a
+        /// customizable kind it shows the kind's own default size.
+        /// </summary>
+        public string SqlDefinition {
+            get { return ourSqlDefinition; }
         }
 
         /// <summary>
@@ -508,6 +521,27 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Joins the SQL type, size and scale into one text. It works from those fields and not
+        /// from the code, so a new code needs no entry here.
+        /// </summary>
+        private void BuildSqlDefinition() {
+            // The size is tested before the scale, because ING has a scale of 0 but no size. An
+            // unknown code also ends here, with a null type.
+            if (ourSqlSize == null) {
+                ourSqlDefinition = ourSqlType;
+                return;
+            }
+
+            string aSizeText = ourSqlSize.Value.ToString();
+            if (ourSqlSize.Value == -1) {
+                aSizeText = "max";
+            } else if (ourSqlPrecision != null) {
+                aSizeText += "," + ourSqlPrecision.Value.ToString();
+            }
+            ourSqlDefinition = ourSqlType + "(" + aSizeText + ")";
         }
 
         /// <summary>
@@ -1102,14 +1136,15 @@
         }
 
         /// <summary>
-        /// Only the private setters called from the constructor write these fields, and no property
-        /// has a setter. An instance therefore never changes after it is built.
+        /// Only the constructor, its private setters and BuildSqlDefinition write these fields, and
+        /// no property has a setter. An instance therefore never changes after it is built.
         /// </summary>
         private string ourTypeCode;
         private Type ourBaseType;
         private string ourSqlType;
         private int? ourSqlSize;
         private int? ourSqlPrecision;
+        private string ourSqlDefinition;
         private int? ourMinLength;
         private int? ourMaxLength;
         private string ourRegExpr;
